Asking for the phased array probes that fit an element count leaves every probe it has to load in memory until it is changed or the repository is refreshed, although the listing only needs each probe's highest element number. For a large probe library, one filtering request therefore pins the whole library. The listing should stop retaining probes nobody asked for, while repeated listings with other counts should still avoid reading unchanged probes again. Returned identifiers, their order and the skipping of unloadable probes must stay the same. A later TryGet on a merely listed probe may read the source.

The listing by element count walks the identifiers and calls TryGet on each one, and the comment in that loop says outright that this fills the cache. The comment on `_cache` adds that it has no size limit or expiry. Put together, a single question about element counts turns into a permanent copy of every loadable probe the question covers, even those that turn out not to fit.

The amount of information the listing really uses is tiny. It takes the highest element number of the pulser and of the receiver and compares both with `elementCount`. Everything else in the probe is irrelevant to the answer, yet the whole object stays referenced until its entry is dropped by a change to that probe, an Import or an Update.

The simplest cure would be to ask `_transducerSource` directly in the loop and let the probe go afterwards. That fixes the memory but costs something the present code gives: a second listing with a different count is answered without loading those probes again. A user who moves from a 64 element instrument to a 128 element one would probably trigger exactly that sequence, so I do not want to lose it.

Putting a size limit on `_cache` is the other option the code suggests. I reject it because it would change what an explicit TryGet can count on, and one large listing would still push out the probes someone deliberately loaded. The trouble is that the listing uses the wrong store, and the store itself can stay as it is.

So I keep one number per probe the listing had to load, in a dictionary keyed by the same identifier. Requiring both the pulser maximum and the receiver maximum to be below the count is the same as requiring the larger of the two to be below it. One integer is therefore enough to answer every later count for that probe, with the same strict comparison.

Take a source with two probes, one whose pulser and receiver both reach element 63 and one where both reach 127, and call the listing with 64. Today the result is the first identifier, since 63 is below 64 and 127 is not, and `_cache` ends up holding both probes. With the new lines the result is the same single identifier, `_cache` is still empty, and the new dictionary holds 63 and 127. Calling again with 128 returns both identifiers either way, and neither version loads a probe for it.

An uneven probe is worth checking too. With a pulser reaching 31 and a receiver reaching 64, the present condition passes the first half and fails the second for a count of 64, so the probe is left out. The new lines leave it out on the first call through the same condition and remember 64. A later count of 65 then gives 64 below 65, and the probe is listed, as it is today.

Probes already in `_cache` need care. TryGet and Replace share objects with their callers, so a caller may have altered a cached probe, and today the listing judges that live object. I look in `_cache` first and evaluate the probe itself there, and I use a remembered number only when no cached probe exists. That keeps the answer for such probes in step with what TryGet would hand out.

The remembered numbers can go out of date in the same ways a cached probe can. An overwrite through Add may bring more elements under an existing identifier, a Remove may be followed by a different probe under the same name, and Import and Update may change anything. Every place that drops a cache entry must therefore drop the number as well. I route the single and the complete case through two small helpers so that the two stores cannot drift apart when someone touches only one of them later.

Replace is slightly different because it stores the given item straight away. The cached item would win over an old number in any case, but leaving a wrong number behind it would be a trap, so I forget the identifier first and then store the item. The identifier is still extracted after the source accepts the change, in Replace as in Add and Remove, so a source that throws does so before either store is touched.

Failures and odd probes should behave as they do now. A probe the source cannot load is skipped and nothing is remembered for it, so the next listing tries it again. The present condition also short-circuits: when the pulser already fails, the receiver is never examined, and a receiver with no elements causes no exception. If I computed both maxima up front, Max would throw there. I therefore evaluate the original condition first and record a number only when the receiver has elements; such a probe is simply loaded again next time.

One consequence is visible to callers. After a listing, a TryGet on a probe that was only listed goes to the source, where today it is answered from memory. It can then also report a load failure if the source has changed in the meantime. I accept that, because memory is now spent on probes that were actually requested, and the first such TryGet caches the probe as usual.

The surface stays as it is. The XML database class builds the repository from a transducer source with a single constructor argument, and that keeps working since the new dictionary is created inside the constructor. The header comment gains a passage on the remembered numbers, because its account of what is kept in memory would otherwise be incomplete.

Tests should use a counting fake source. They should check that a listing followed by TryGet asks the source again, that a second listing with another count does not, and that the results for 64, 65 and 128 in the examples above hold. They should also list, overwrite a probe through Add with one that has more elements, and list again, with the same pattern for Remove, Replace, Import and Update. A probe with an empty receiver and a pulser that is too large should be left out without an exception.

@@ -4,6 +4,10 @@
  * while TryGet answers from the cache when it can. Each change made through the repository goes to
  * the source first and is then reflected in the cache by removing, replacing or clearing entries,
  * so a later TryGet does not return an outdated probe.
+ *
+ * The listing by element count does not put the probes it has to load into that cache. It only
+ * remembers the highest element number of each one, and such a number is forgotten together with
+ * the cache entry of the same identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,12 @@
         /// Filled only by a successful TryGet and by Replace; there is no size limit or expiry.
         /// </summary>
         private readonly Dictionary<ProbeIdentifier, BusinessCore.PhasedArray.PhasedArrayProbe> _cache;
+        /// <summary>
+        /// Highest (0-based) element number over pulser and receiver, for probes which were loaded
+        /// only to be listed by element count. A probe present in _cache takes precedence over
+        /// the number stored here.
+        /// </summary>
+        private readonly Dictionary<ProbeIdentifier, int> _highestElementNumbers;
 
         public bool IsReadOnly => _transducerSource.IsReadOnly;
 
@@ -29,6 +39,7 @@
             
             _transducerSource = transducerSource;
             _cache = new Dictionary<ProbeIdentifier, BusinessCore.PhasedArray.PhasedArrayProbe>();
+            _highestElementNumbers = new Dictionary<ProbeIdentifier, int>();
         }
 
         public IEnumerable<string> GetSeries()
@@ -84,26 +95,28 @@
             _transducerSource.Add(item, overwrite);
             // The entry is dropped rather than updated, so the next TryGet reloads the stored
             // probe; this also covers an overwrite of an existing identifier.
-            _cache.Remove(ProbeIdentifierExtractor.GetTransducerIdentifier(item));
+            Forget(ProbeIdentifierExtractor.GetTransducerIdentifier(item));
         }
 
         public void Remove(ProbeIdentifier identifier)
         {
             _transducerSource.Remove(identifier);
-            _cache.Remove(identifier);
+            Forget(identifier);
         }
 
         public void Remove(BusinessCore.PhasedArray.PhasedArrayProbe item)
         {
             _transducerSource.Remove(item);
-            _cache.Remove(ProbeIdentifierExtractor.GetTransducerIdentifier(item));
+            Forget(ProbeIdentifierExtractor.GetTransducerIdentifier(item));
         }
 
         public void Replace(BusinessCore.PhasedArray.PhasedArrayProbe item)
         {
             _transducerSource.Replace(item);
+            var identifier = ProbeIdentifierExtractor.GetTransducerIdentifier(item);
+            Forget(identifier);
             // The given item is stored directly, so a following TryGet returns that same object.
-            _cache[ProbeIdentifierExtractor.GetTransducerIdentifier(item)] = item;
+            _cache[identifier] = item;
         }
 
         public void Export(string toFolder)
@@ -114,15 +127,15 @@
         public void Import(string fromFolder, bool overwrite)
         {
             _transducerSource.Import(fromFolder, overwrite);
-            // Any cached entry may have changed on import, so the whole cache is emptied.
-            _cache.Clear();
+            // Any probe may have changed on import, so everything kept in memory is dropped.
+            ForgetAll();
         }
 
         public void Update()
         {
             _transducerSource.Update();
-            // Cleared for the same reason as after Import.
-            _cache.Clear();
+            // Dropped for the same reason as after Import.
+            ForgetAll();
         }
 
         public ICollection<ProbeIdentifier> GetWithElementCountLessThan(int elementCount)
@@ -149,15 +162,8 @@
 
             foreach (var probeIdentifier in currentIdentifiers)
             {
-                string error;
-                BusinessCore.PhasedArray.PhasedArrayProbe probe;
-
-                // The highest (0-based) element number of the pulser and of the receiver is compared,
-                // so a probe whose elements all fit in elementCount is kept. Each probe is loaded
-                // through TryGet, which fills the cache, and probes that fail to load are skipped.
-                if (this.TryGet(probeIdentifier, out probe, out error) &&
-                    probe.Pulser.Elements.Max(e => e.Number) < elementCount &&
-                    probe.Receiver.Elements.Max(e => e.Number) < elementCount)
+                // Probes that fail to load are skipped.
+                if (FitsInElementCount(probeIdentifier, elementCount))
                 {
                     identifiers.Add(probeIdentifier);
                 }
@@ -166,5 +172,66 @@
             return identifiers;
         }
 
+        /// <summary>
+        /// Returns false when the probe cannot be loaded. A probe loaded here is not added to the
+        /// cache; only its highest element number is kept, which is enough to answer for any
+        /// other elementCount.
+        /// </summary>
+        private bool FitsInElementCount(ProbeIdentifier identifier, int elementCount)
+        {
+            BusinessCore.PhasedArray.PhasedArrayProbe probe;
+            // The cached object is shared with callers, so it is evaluated as it is now.
+            if (_cache.TryGetValue(identifier, out probe))
+            {
+                return HasAllElementsBelow(probe, elementCount);
+            }
+
+            int highestElementNumber;
+            if (_highestElementNumbers.TryGetValue(identifier, out highestElementNumber))
+            {
+                return highestElementNumber < elementCount;
+            }
+
+            string error;
+            if (!_transducerSource.TryGet(identifier, out probe, out error))
+            {
+                return false;
+            }
+
+            var fits = HasAllElementsBelow(probe, elementCount);
+
+            // The receiver is not examined above when the pulser does not fit, so it can still be
+            // without elements here; such a probe has no number to remember.
+            if (probe.Receiver.Elements.Any())
+            {
+                _highestElementNumbers[identifier] = System.Math.Max(
+                    probe.Pulser.Elements.Max(e => e.Number),
+                    probe.Receiver.Elements.Max(e => e.Number));
+            }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Compares the highest (0-based) element number of the pulser and of the receiver.
+        /// </summary>
+        private static bool HasAllElementsBelow(BusinessCore.PhasedArray.PhasedArrayProbe probe, int elementCount)
+        {
+            return probe.Pulser.Elements.Max(e => e.Number) < elementCount &&
+                   probe.Receiver.Elements.Max(e => e.Number) < elementCount;
+        }
+
+        private void Forget(ProbeIdentifier identifier)
+        {
+            _cache.Remove(identifier);
+            _highestElementNumbers.Remove(identifier);
+        }
+
+        private void ForgetAll()
+        {
+            _cache.Clear();
+            _highestElementNumbers.Clear();
+        }
+
     }
 }
